When an integrity run covers several data sources, nothing says afterwards how each one fared. A data source whose check failed, was stopped halfway or was never started because of a cancel looks the same as one that was checked to the end and found clean: it simply contributes no tampered rows. Users of the view model should be able to tell, for every selected data source, whether its check finished, was cancelled, failed or never ran, how far it got and how many tampered rows it reported. The existing run behaviour should stay as it is.

The run over the selected data sources lives in VerifyDatabaseIntegrity. It resets cancelRequested, loops over SelectedDatabasesList, calls CheckDatabaseIntegrity for each entry and throws the returned bool away. At the end it returns true whatever happened, and its own closing comment admits that per-source results are not reported back to the caller. So the loss of information is deliberate so far, but it leaves a real gap for a feature whose whole point is to vouch for data.

What a caller does get is TamperedEntities, one flat list that grows with every poll. That list can prove that something was found, but it cannot prove that a data source was looked at. An absent row means either "checked and clean" or "not checked at all", and the two are very different answers in an audit tool. The control that owns this view model puts TamperedEntities.Count into a caption and picks a message by ConnectionLost, so it has only run-wide facts to go on.

Take three selected data sources where the second check fails and the other two are clean. Under the present lines the loop carries on after the failure, as its comment says, TamperedEntities gains nothing and the method returns true. Three clean data sources give the same list and the same return value. With the new lines CheckResults holds three entries whose outcomes read Completed, Failed and Completed, so the doubtful one can be named.

My first thought is to use the bool that CheckDatabaseIntegrity already returns. It does not carry enough: the comment beside the finishing return says it is false on a normal finish and true if a stop was confirmed, and the early exit for a stop during the start request also returns false. A clean finish and an early cancel therefore share one value. Changing those meanings would be a rewrite of the method's contract, so I leave every return alone and pass in an object that the check fills as it goes.

Deriving the answer from TamperedEntities is the other tempting route, for instance by grouping on DatabaseName. That only yields data sources that have findings, which is exactly the half that is already known. Changing the return value of VerifyDatabaseIntegrity is no better: one bool cannot describe several data sources, and whatever runs the work probably relies on the constant true. A separate list next to the existing public ones fits how the class already hands data to its user.

Each entry carries the display name, an outcome, the number of objects to inspect, the number processed and the number of tampered rows. I call the name property DatabaseName and fill it from source.Name, because the wrapped rows are tagged with db.Name under the same property name. That lets a caller match rows to an entry without a second lookup. The setters for the changing values are internal, since the outer class has to write them and consumers outside the assembly should only read.

The list is built for all selected data sources before the first check starts. If entries were added only when a check begins, those skipped by a cancel would be missing, and a reader would have to compare against the selection to notice. Starting every entry as NotChecked makes the skip explicit. I fill a fresh list and then assign it to CheckResults rather than clearing the old one, because the work probably runs off the UI thread and a reader may be in the middle of enumerating the previous run.

For failures I do not want to mark each failing exit separately. Instead the loop looks at the entry after the check returns: if it still says NotChecked, the check began but recorded no ending, and that counts as Failed. This covers any exit that has no outcome of its own, including ones that somebody adds later. The rule errs on the safe side, since forgetting to record success shows up as a failure and never the reverse.

That look happens in a finally block. An exception that escapes CheckDatabaseIntegrity still leaves the loop exactly as it does today, because nothing catches it, but the entry of the data source being checked no longer pretends that it was never touched. The entries after it stay NotChecked, which is accurate for them.

Cancellation needs some care about timing. Canceled is set by the reply to the stop message, and that reply can arrive after the poll that reports Finished. If I looked at Canceled alone, a check that was stopped early could be recorded as Completed, the very mistake this work is meant to remove. So a finish counts as cancelled when either Canceled or cancelRequested is set. The price is that a check which happens to end naturally just after the user asks for a stop is also called cancelled, and I prefer that understatement. The return value still depends on Canceled alone.

A second example shows the counters. Three data sources are selected, the first reports 4000 objects to inspect, and the user cancels; the next poll says 250 processed, brings 3 tampered rows and is finished. At present the 3 rows land in TamperedEntities, the loop breaks before the second source and true comes back. With the new lines the same happens, and the first entry also reads Canceled with 250 of 4000 processed and 3 tampered rows, while the other two read NotChecked with zero counts.

The tampered count is taken from the message of each poll and summed, not from the length of TamperedEntities. That list can already hold rows from other data sources, and the control clears it on its own schedule, so a difference of lengths would be fragile. Counting comes after AddRange, which stays untouched, so the rows are added just as before. The processed figure is overwritten each time instead of summed, because the progress value treats it as a running total for the check.

I keep the loop over SelectedDatabasesList itself and step through the results by position. Looking an entry up by name would go wrong when two data sources share a display name, and looping over the results alone would quietly change what happens if the selection is altered during a run. Two comments in that method need mending: one must say that the return value, not the result, is ignored, and the last must point to CheckResults. A caller sees one new list and nothing different in the old ones.

Tests should pin the mapping from endings to outcomes: a normal finish, a failed check followed by a good one, a stop confirmed before polling begins, and a finish that arrives while a stop is requested but not yet confirmed. They should also check that skipped data sources keep their entries in selection order, that counts over several polls add up, and that a second run starts with fresh entries. Since messages go through a shared Communication instance, a test probably needs a stand-in server to drive these cases.

@@ -47,6 +47,12 @@
         /// only when loading data sources fails.
         /// </summary>
         public List<TamperingDataWrapper> TamperedEntities = new List<TamperingDataWrapper>();
+        /// <summary>
+        /// One entry per data source selected for the most recent integrity run, in the order of
+        /// the selection. Each run replaces the list with a new one; loading data sources leaves
+        /// it alone.
+        /// </summary>
+        public List<DataSourceCheckResult> CheckResults = new List<DataSourceCheckResult>();
 
         /// <summary>
         /// Serves as the StartStep argument and as the sleep in milliseconds between progress
@@ -106,6 +112,54 @@
                 }
                 return fields.ToString();
             }
+        }
+
+        public enum DataSourceCheckOutcome
+        {
+            /// <summary>
+            /// The check has not ended yet, or a cancel stopped the run before it could start.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The server reported the check as finished and no stop was requested.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The check was started, but a stop was requested before it finished.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The check was attempted, but it ended without the server reporting a finish.
+            /// </summary>
+            Failed
+        }
+
+        public class DataSourceCheckResult
+        {
+            public DataSourceCheckResult(string databaseName)
+            {
+                DatabaseName = databaseName;
+                Outcome = DataSourceCheckOutcome.NotChecked;
+            }
+
+            /// <summary>
+            /// The display name, the same value that TamperingDataWrapper.DatabaseName holds.
+            /// </summary>
+            public string DatabaseName { get; private set; }
+
+            public DataSourceCheckOutcome Outcome { get; internal set; }
+
+            public long TotalObjects { get; internal set; }
+
+            /// <summary>
+            /// The figure from the latest progress poll.
+            /// </summary>
+            public long ProcessedObjects { get; internal set; }
+
+            /// <summary>
+            /// The tampered rows reported for this data source, summed over all progress polls.
+            /// </summary>
+            public int TamperedRows { get; internal set; }
         }
 
         public event Action OnConnectionLost;
@@ -224,7 +278,7 @@
             }
         }
 
-        private bool CheckDatabaseIntegrity(DataSource db)
+        private bool CheckDatabaseIntegrity(DataSource db, DataSourceCheckResult result)
         {
             CurrentDataSource = db;
             Canceled = false;
@@ -248,9 +302,11 @@
             // Canceled.
             if(Canceled)
             {
+                result.Outcome = DataSourceCheckOutcome.Canceled;
                 return false;
             }
             long totalRowsToCheck = answer.Message.TotalObjectsToInspect;
+            result.TotalObjects = totalRowsToCheck;
 
             try
             {
@@ -275,8 +331,15 @@
                     // Each row is tagged with the display name (db.Name), not with the database
                     // name.
                     TamperedEntities.AddRange(progressMessage.Message.TamperedEntities.Select(p => new TamperingDataWrapper(p, db.Name)));
+                    result.ProcessedObjects = (long)progressMessage.Message.ProcessedObjects;
+                    result.TamperedRows += progressMessage.Message.TamperedEntities.Count();
                     if (progressMessage.Message.Finished)
                     {
+                        // The stop reply can arrive after this poll, so a stop that is only
+                        // requested so far must not be recorded as a completed check.
+                        result.Outcome = (Canceled || cancelRequested)
+                            ? DataSourceCheckOutcome.Canceled
+                            : DataSourceCheckOutcome.Completed;
                         // Returns false on a normal finish and true if a stop was confirmed.
                         return Canceled;
                     }
@@ -301,15 +364,32 @@
         {
             // Reset here so that a cancel from an earlier run does not skip this run.
             cancelRequested = false;
+            // Built in full before the first check, so data sources that a cancel skips still have
+            // an entry. A new list is assigned so that readers of the previous one are not
+            // disturbed.
+            List<DataSourceCheckResult> results =
+                SelectedDatabasesList.Select(p => new DataSourceCheckResult(p.Name)).ToList();
+            CheckResults = results;
+            int position = 0;
             foreach (DataSource source in SelectedDatabasesList)
             {
-                // The result of each check is ignored, so later data sources are still attempted
-                // after a failure. A cancel request stops the remaining data sources.
+                // The return value of each check is ignored, so later data sources are still
+                // attempted after a failure. A cancel request stops the remaining data sources.
                 if (cancelRequested)
                     break;
-                CheckDatabaseIntegrity(source);
-            }
-            // Always returns true; per-source results are not reported back to the caller.
+                DataSourceCheckResult result = results[position++];
+                try
+                {
+                    CheckDatabaseIntegrity(source, result);
+                }
+                finally
+                {
+                    // A check that ended without recording an outcome did not reach its finish.
+                    if (result.Outcome == DataSourceCheckOutcome.NotChecked)
+                        result.Outcome = DataSourceCheckOutcome.Failed;
+                }
+            }
+            // Always returns true; callers find the per-source results in CheckResults.
             return true;
         }
     }
